The blood frenzy charge waits until the boss is within stopDistance of the recorded target, with no upper bound. If it never gets close enough, for example with speed set to 0 or a very small stopDistance, the boss stays in the loop animation forever and the attack never ends. Designers need an optional time limit on the charge, with the current unlimited behaviour kept as the default.

Today, once the take-off animation finishes and FrenzyLoop starts, the sequence suspends on a WaitUntil. That wait only releases when Vector3.Distance(_targetPosition, transform.position) is at most stopDistance. The only thing that moves the boss is the slerp in Update, with t = speed × deltaTime. Nothing else can end that wait. If the boss never comes within stopDistance, HandleAfterDash never runs, so the NavMeshAgent stays off. The slash never spawns, and SetNextAttack is never called. The attack controller then sits on this behaviour until something outside calls StopExecute. The clearest case is speed 0: t is 0, the boss never moves, and unless it already started within stopDistance the charge lasts forever. A stopDistance of 0 is also risky. Each frame covers only a share of the remaining gap, so the distance shrinks toward zero but may never reach it exactly.

I want a serialized maxChargeDuration next to stopDistance. When it is above zero, the charge phase ends after that many seconds even if the target was not reached. When it is zero or below, the charge waits on distance alone, exactly as it does now. Because of that default, existing prefab values keep their timing, and the boss set up in the game assets, which only supplies the two prefabs, gets 0 and behaves as before. I am not changing the arrival test itself, such as switching from slerp to MoveTowards. That would change how every existing tuning of the charge feels, and it is a separate decision.

To do this, I replace the WaitUntil with an explicit loop. The loop checks the distance, breaks out when a positive limit has elapsed, adds Time.deltaTime, and yields null. A null yield resumes after Update, as WaitUntil does, so the arrival frame does not shift. Time.deltaTime follows the time scale, the same way the WaitForSeconds calls around it do. The clock starts when FrenzyLoop begins, after the take-off animation, not when _isCharging is first set. The take-off time is fixed by the animation length anyway. After the loop ends, for either reason, HandleAfterDash runs as before. The slash is aimed at a fresh player position, so a charge that stops short still slashes toward the player from wherever the boss stands. StopExecute and OnDisable need no change, because stopping the coroutine interrupts the loop exactly as it interrupted the WaitUntil.

Two examples. With speed 0, stopDistance 1, the boss 5 units from the target, and maxChargeDuration 0, the sequence never leaves the charge, as today. With maxChargeDuration 1.5 and the same setup, the loop exits after about 1.5 s of frames. The agent is re-enabled, FrenzyEnd plays, the indicator shows, and the slash spawns. If the boss starts within stopDistance, the loop body never runs and the sequence moves on in the same frame, whatever the limit is.

A test should pin down three things. With a limit of 0 and an unreachable target, GetIsAttacking stays true. With a positive limit, the sequence reaches SetNextAttack after roughly that long plus the FrenzyEnd animation and delayAfterMoveSetComplete, and the NavMeshAgent is enabled again. A reachable target still ends the charge on distance, before the limit.

@@ -29,6 +29,10 @@
         private float delayBeforeCharge;
         [SerializeField]
         private float stopDistance;
+        // Upper bound in seconds on the charge loop. Zero or below keeps waiting until the boss is
+        // within stopDistance, however long that takes.
+        [SerializeField]
+        private float maxChargeDuration;
         [SerializeField]
         private float delayBeforeSlash;
         [SerializeField]
@@ -139,8 +143,19 @@
             SingletonMonoBehaviour<AudioController>.Instance.PlayOneShotSfx(Globals.SfxVampireBossParades, transform);
             
             // The coroutine stays here until the slerp in Update brings the boss within
-            // stopDistance of the recorded target.
-            yield return new WaitUntil(() => Vector3.Distance(_targetPosition, transform.position) <= stopDistance);
+            // stopDistance of the recorded target, or, when maxChargeDuration is above zero,
+            // until that many seconds of the loop have passed.
+            float chargeElapsed = 0f;
+            while (Vector3.Distance(_targetPosition, transform.position) > stopDistance)
+            {
+                if (maxChargeDuration > 0 && chargeElapsed >= maxChargeDuration)
+                {
+                    break;
+                }
+
+                chargeElapsed += Time.deltaTime;
+                yield return null;
+            }
             
             HandleAfterDash();
 
